The bid box accepts any integer a player types. A bid of 20 or -3 is taken as the player's bid, sent to every client and counted toward the "everyone has bid" total, even though nobody can win more hands than they hold cards. Out-of-range bids should be refused: the player is told the allowed range and can bid again. Remote clients should also ignore such bids instead of counting them.

Today BidPopUp parses the entered text straight into currentBidNumber with Int32.TryParse. It only rejects text that is not a number. Any integer passes, negative or far above the number of cards in a hand. The string is then shown in currentBidNumberUI and broadcast through the AddBidNumber RPC. The bid object is hidden and the bid timer is stopped. On every client, AddBidNumber runs Int32.Parse on the string, stores it in bidNumber and increments totalBids. So an impossible bid counts as a completed bid, and the player's round is lost before it starts, because the round result probably compares currentBidNumber with the hands won. A side effect of parsing straight into the field is that a failed parse overwrites currentBidNumber with 0.

The natural limit is already in the class. The timer fallback picks UnityEngine.Random.Range(0, totalCardsPerPlayer + 1), so valid bids run from 0 to totalCardsPerPlayer inclusive, probably 13. I check against that field rather than a literal, so the manual path and the automatic path agree. BidPopUp will parse into a local value and set currentBidNumber only after the value passes the range check. When the value is out of range, the method writes a message into gameStatus and returns early. It does not touch bidObject, startBidTime or allowEndBid. So the popup stays open, the bid timer keeps running, and if the player never corrects the bid, the existing 60-second fallback still submits a random valid one.

Checking only on the sending side is not enough, because every client counts bids in AddBidNumber. There I switch Int32.Parse to TryParse and apply the same 0..totalCardsPerPlayer bound. I also bound tableID against bidNumber.Length, the way the other RPCs in this class guard their indices. An invalid message is logged as a warning and not counted, so totalBids cannot reach the player count because of it. Valid bids behave exactly as before: same stored value, same increment, same start condition.

Examples. Typing "20" today sets currentBidNumber to 20, shows "20", and every client records bidNumber[id-1] = 20 and counts the bid. With the change, gameStatus reads "Bid must be between 0 and 13", assuming the usual card count, and nothing is sent. Typing "-1" is refused the same way. Typing "7" still sets currentBidNumber to 7, shows "7" and broadcasts as before. Non-numeric text still returns silently, but it no longer resets currentBidNumber to 0.

A test should cover three cases. BidPopUp with "14" and with "-1" leaves currentBidNumber unchanged and totalBids at zero. BidPopUp with "0" and with "13" is accepted. AddBidNumber with an out-of-range string, or with tableID 0, leaves totalBids unchanged.

@@ -672,8 +672,14 @@
 	/// <param name="s">S.</param>
 	public void BidPopUp(string s){
 		print ("BidPopUp(a = "+s+")");
-		if (!Int32.TryParse (s, out currentBidNumber))
+		int bid;
+		if (!Int32.TryParse (s, out bid))
 			return;
+		if (bid < 0 || bid > totalCardsPerPlayer) {
+			gameStatus.text = "Bid must be between 0 and " + totalCardsPerPlayer;
+			return;
+		}
+		currentBidNumber = bid;
 		currentBidNumberUI.text = s;
 		photonView.RPC ("AddBidNumber", PhotonTargets.All, s, customTableID);
 		bidObject.SetActive (false);
@@ -689,7 +695,13 @@
 	/// <param name="tableID">Table ID of the bidder.</param>
 	[RPC] public void AddBidNumber(string bidNum, int tableID){
 		print ("[RPC] AddBidNumber(bidNum = "+bidNum+", tableID = "+tableID+")");
-		bidNumber [tableID-1] = Int32.Parse (bidNum);
+		int bid;
+		if (!Int32.TryParse (bidNum, out bid) || bid < 0 || bid > totalCardsPerPlayer
+			|| tableID < 1 || tableID > bidNumber.Length) {
+			Debug.LogWarning ("AddBidNumber: invalid bid (bidNum = " + bidNum + ", tableID = " + tableID + ")");
+			return;
+		}
+		bidNumber [tableID-1] = bid;
 		totalBids++;
 		int total = PhotonNetwork.playerList.Length;
 		if (totalBids == total) {
